The alarm JSON converter spells out the rule that an unset clear or confirmation time travels as JSON null separately for each of the two times, both when writing and when reading. A later change to one copy could easily miss the other, and then the two times would behave differently. The handlers for single values also take a detour: they assign, leave a switch, and only then report success. Please state the unset-time rule once per direction and make the handlers direct to read. The JSON output, accepted input, return values and exceptions must all stay the same.

The part of Serialize that deals with timeCleared and timeConfirmed does the same thing twice. It writes the property name, copies the time into a local, compares that with UnixTime.UnixEpoch, and then writes either JSON null or the time. Only the property name and the source property differ. The comment on the second block admits this, since it merely says that the same epoch-as-null rule applies as for timeCleared.

The reading side has the matching repetition. DeserializeNull has one case per time, and each assigns UnixTime.UnixEpoch to its own property. DeserializeDateTime already knows which JSON name belongs to which property, so the mapping from timeCleared to TimeCleared and from timeConfirmed to TimeConfirmed exists in two methods. The epoch is a marker with a meaning, and a marker that is handled in several places is the kind of thing that drifts apart when somebody touches just one of them.

For writing, I want a small private static method, WriteOptionalTime, that takes the writer, the JSON name and the time. Serialize then calls it once for each of the two times, in the same order as today, so the properties keep their position in the object. The explanation of the epoch marker moves with the comparison, including the caveat that a real time exactly at the epoch cannot be told apart from an unset one. That caveat really applies to both times, while the present comment words it for the clear time alone, so I phrase it generally.

I type the parameter as DateTime. DeserializeDateTime assigns a DateTime straight to TimeCleared and TimeConfirmed, so that is very probably their declared type, and the call that writes the time should then resolve to the same overload as now. If one of the properties turned out to be declared differently, the compiler would most likely complain at the call, which makes this a cheap assumption to check.

For reading, DeserializeNull can let the timeCleared and timeConfirmed labels share one body that passes UnixTime.UnixEpoch on to DeserializeDateTime. That method recognises both names, performs the assignment and returns true, so the answer is the same as before. It also repeats a null check on existingValue, which costs practically nothing. The comment in DeserializeDateTime says that times reach it through DeserializeString, and that would no longer be the whole story, so I extend it to mention the null route.

The tempting shortcut is to have DeserializeNull forward every name to DeserializeDateTime without a switch of its own. That would be wrong, because DeserializeDateTime also accepts timeRaised. Today a null for timeRaised falls into the default branch and yields false; forwarded blindly, it would set TimeRaised to the epoch and yield true. Serialize has no null form for the raised time either, as it writes value.TimeRaised directly. So the two labels stay explicit, and they now document which times may be unset.

The handlers have a second awkwardness. In DeserializeNumber and DeserializeDateTime each recognised case assigns, breaks, and then relies on a return true after the switch. The reader has to jump to the bottom to learn the outcome, whereas the unrecognised name gets its return false right in the default branch. Returning true next to each assignment puts both outcomes at the same level. Every section then returns, so the compiler sees no reachable end after the switch and the trailing return can go. DeserializeBool is a simpler matter: its switch has one real case, so a comparison with PropertyNameIsActive followed by the assignment says the same in half the lines. The comment about what true and false mean to the caller still fits there.

DeserializeNumber also calls Convert.ToInt32 twice, and I considered doing the conversion once ahead of the switch. I leave it where it is. As the comment in the id case says, the conversion throws OverflowException outside the int range. With an unrecognised name and the value 3000000000, the present code reaches the default branch and returns false without converting anything. Converting up front would turn that into an exception, which is a change in behaviour bought for one shorter line.

Take an alarm whose TimeCleared is UnixTime.UnixEpoch and whose TimeConfirmed is 1 May 2024 at 08:30. The present lines write timeCleared as null and then pass the confirmation time to writer.Write. With the new lines the first call of WriteOptionalTime finds the epoch and writes null, and the second finds a different value and writes it through the same kind of call. The names, their order and the values match.

In the other direction, a null for timeConfirmed currently sets TimeConfirmed to UnixTime.UnixEpoch and returns true. Afterwards it goes through the shared body into DeserializeDateTime, which sets the same value on the same property and returns true. A null for timeRaised gives false under both, and the property keeps whatever it held. For booleans, isActive with true sets IsActive and returns true, and any other name returns false with nothing assigned, again under both.

What tests should pin down is mostly the unset-time rule, because that is where code moves. I would cover both times at the epoch, both at real values, and one of each in either arrangement, so that swapped arguments in the two calls would show up. A round trip should bring the epoch back from null for each. The null for timeRaised deserves its own case, since it guards against the blind forwarding I rejected above.

For the numeric handler, a case with an unrecognised name and a number beyond the int range is worthwhile, to keep the conversion inside the recognised branches. Beyond that, nothing else needs to follow: the method signatures, the JSON names and the property order are untouched, and the only new member is private to the converter.

@@ -157,23 +157,8 @@
 
       writer.Write(PropertyNameTimeRaised, value.TimeRaised);
 
-      writer.WritePropertyName(PropertyNameTimeCleared);
-      var timeCleared = value.TimeCleared;
-      // The Unix epoch serves as the "not cleared" marker. It goes out as JSON null, and
-      // DeserializeNull maps null back to the epoch, so the value survives a round trip. A real
-      // clear time exactly at the epoch cannot be told apart from "never cleared".
-      if (timeCleared == UnixTime.UnixEpoch)
-        writer.WriteNull();
-      else
-        writer.Write(timeCleared);
-
-      writer.WritePropertyName(PropertyNameTimeConfirmed);
-      var timeConfirmed = value.TimeConfirmed;
-      // Same epoch-as-null rule as timeCleared, mirrored in DeserializeNull.
-      if (timeConfirmed == UnixTime.UnixEpoch)
-        writer.WriteNull();
-      else
-        writer.Write(timeConfirmed);
+      WriteOptionalTime(writer, PropertyNameTimeCleared, value.TimeCleared);
+      WriteOptionalTime(writer, PropertyNameTimeConfirmed, value.TimeConfirmed);
 
       // alarmState is written only in default mode; advanced output leaves it out. This method
       // does not read alarmState back, and PropertyNames here does not list it.
@@ -188,6 +173,25 @@
     }
 
     /// <summary>
+    /// Writes the time property <paramref name="propertyName"/>, or JSON null as its value if the time is not set.
+    /// </summary>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="propertyName">The JSON name of the time property.</param>
+    /// <param name="time">The time to write, or the Unix epoch if it is not set.</param>
+    private static void WriteOptionalTime(JsonWriter writer, string propertyName, DateTime time)
+    {
+      writer.WritePropertyName(propertyName);
+
+      // The Unix epoch serves as the "not set" marker. It goes out as JSON null, and
+      // DeserializeNull maps null back to the epoch, so the value survives a round trip. A real
+      // time exactly at the epoch cannot be told apart from one that is not set.
+      if (time == UnixTime.UnixEpoch)
+        writer.WriteNull();
+      else
+        writer.Write(time);
+    }
+
+    /// <summary>
     /// Overridden: Deserializes a JSON bool value passing the value <paramref name="value"/> using a certain property and the existing value <paramref name="existingValue"/>.
     /// </summary>
     /// <returns><c>true</c> if the value was recognized and assigned to <paramref name="existingValue"/>, <c>false</c> otherwise.</returns>
@@ -198,14 +202,10 @@
       ArgumentNullExceptionExtensions.ThrowIfNull(existingValue, nameof(existingValue));
 
       // Only isActive is handled here, and the base is not consulted for bool values.
-      switch (propertyName)
-      {
-        case PropertyNameIsActive:
-          existingValue.IsActive = value;
-          break;
-        default:
-          return false;
-      }
+      if (propertyName != PropertyNameIsActive)
+        return false;
+
+      existingValue.IsActive = value;
 
       // Returning true marks the property as consumed. Returning false leaves the name to be
       // handled elsewhere.
@@ -228,19 +228,17 @@
           // Convert.ToInt32 throws OverflowException when the number is outside the int range. A
           // fractional value is rounded to even, for example 2.5 becomes 2 and 3.5 becomes 4.
           existingValue.Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-          break;
+          return true;
 
         case PropertyNameConfirmationState:
           // The integer is cast to the enum without a range check, so any int number is accepted
           // and stored as is.
           existingValue.ConfirmationState = (AlarmConfirmationState)Convert.ToInt32(value, CultureInfo.InvariantCulture);
-          break;
+          return true;
 
         default:
           return false;
       }
-
-      return true; // value handled
     }
 
     /// <summary>
@@ -260,27 +258,26 @@
     {
       ArgumentNullExceptionExtensions.ThrowIfNull(existingValue, nameof(existingValue));
 
-      // JSON times arrive as strings; DeserializeString parses them and routes them here. Only the
+      // JSON times arrive as strings; DeserializeString parses them and routes them here.
+      // DeserializeNull also comes here, with the epoch for a time that is not set. Only the
       // three time properties are taken; any other name returns false.
       switch (propertyName)
       {
         case PropertyNameTimeRaised:
           existingValue.TimeRaised = value;
-          break;
+          return true;
 
         case PropertyNameTimeCleared:
           existingValue.TimeCleared = value;
-          break;
+          return true;
 
         case PropertyNameTimeConfirmed:
           existingValue.TimeConfirmed = value;
-          break;
+          return true;
 
         default:
           return false;
       }
-
-      return true; // value handled
     }
 
     /// <summary>
@@ -294,20 +291,15 @@
       switch (propertyName)
       {
         case PropertyNameTimeCleared:
-          // The reverse of the null written in Serialize. The epoch restores the "unset" state
-          // that Serialize checks for.
-          existingValue.TimeCleared = UnixTime.UnixEpoch;
-          break;
-
         case PropertyNameTimeConfirmed:
-          existingValue.TimeConfirmed = UnixTime.UnixEpoch;
-          break;
+          // The reverse of the null written by WriteOptionalTime. The epoch restores the "unset"
+          // state that WriteOptionalTime checks for. timeRaised is never unset, so it is not
+          // taken here.
+          return DeserializeDateTime(ref existingValue, propertyName, UnixTime.UnixEpoch);
 
         default:
           return false;
       }
-
-      return true; // value handled
     }
   }
 }
